Both layering commands handle single-line text but have no handling for multiline text. Picking an MText makes LayersObjectWise stop silently, and LayersObjectWiseMGD carries on without a filter for it. Multiline notes should be collected by text style, height and colour on any layer, as single-line text is, so annotation can be moved to its own layer without sorting notes by hand.

Each command turns the picked entity into a set of paired group codes and values, and that choice is made in a switch on the entity's type. Neither switch knows about multiline text. In LayersObjectWise an AcDbMText pick lands in the default branch, which simply returns, so the user sees the command end with no explanation. In LayersObjectWiseMGD the switch closes after the point case with no default at all, so an MTEXT pick falls out of the bottom and reaches the selection step with no codes or values chosen for it. What the filter helper does then still has to be checked, but it cannot be a sensible match for notes.

I give each switch its own multiline case rather than widening the single-line one to accept both types. A wider filter would change what a plain text pick collects today, and someone sorting labels would suddenly move notes as well. Matching on type alone, as the point case does, is the other option, but it would sweep up every note in the drawing whatever its size. Style, height and colour are the properties that tell one family of notes from another, so I filter on codes 7, 40 and 62, with "*" on code 8 to accept any layer.

Take a red note, colour index 1, in style Standard with height 2.5. Under the present lines LayersObjectWise reaches default and returns. With the new case the codes 8, 7, 40, 62, 0 pair with "*", "Standard", 2.5, 1 and "MTEXT", so red Standard notes of that height are gathered from every layer. A similar note of height 5 does not satisfy code 40 and stays where it is. The managed command builds the same conditions with the type code first.

The two object models expose these properties differently. On the COM side StyleName and Height are read directly from the entity. On the managed side the height is TextHeight, and I resolve the style name by opening the record behind TextStyleId for read in the transaction that is already running. The height is the nominal one for the whole object: formatting typed inside a note can give single words another height or colour, and that is not compared. I say so in a comment, because a user may wonder why two notes that look alike are treated differently.

The summaries above both commands list the supported types, so they need MText too. A check in AutoCAD should pick one note and confirm that notes sharing its style, height and colour on several layers move, while a note differing in any one of those three and a single-line text with the same values do not. It should run against both commands, since they build their filters separately. Picking a type LayersObjectWise still does not handle should end through default as it does now.

@@ -26,7 +26,7 @@
         #region LayerWise Code
 
         /// <summary>
-        /// No. of: Line, Lwpolyline, Text, Dimension, Hatch, BlockReference, MLeader, Point ---> YES _XDATA IS BEING WRITTEN
+        /// No. of: Line, Lwpolyline, Text, MText, Dimension, Hatch, BlockReference, MLeader, Point ---> YES _XDATA IS BEING WRITTEN
         /// cmd: LayersObjectWise
         /// </summary>
 
@@ -196,6 +196,19 @@
 
                     break;
 
+                case "AcDbMText":
+
+                    ObjName = "MTEXT";
+
+                    AutoCAD.AcadMText mtxtObj = (AutoCAD.AcadMText)targetObject;
+
+                    // Multiline text matches like single-line text, on style name (7), nominal
+                    // height (40) and colour; formatting inside the content is not compared.
+                    gp = new short[] { 8, 7, 40, 62, 0 };
+                    value = new object[] { "*", mtxtObj.StyleName, mtxtObj.Height, colorIndex, ObjName };
+
+                    break;
+
                 default:
 
                     return;
@@ -255,7 +268,7 @@
         }
 
         /// <summary>
-        /// No. of: Line, Lwpolyline, Text, Dimension, Hatch, BlockReference, MLeader, Point ---> YES _XDATA IS BEING WRITTEN
+        /// No. of: Line, Lwpolyline, Text, MText, Dimension, Hatch, BlockReference, MLeader, Point ---> YES _XDATA IS BEING WRITTEN
         /// cmd: LayersObjectWiseMGD
         /// </summary>
         [CommandMethod("LayersObjectWiseMGD")]
@@ -398,6 +411,20 @@
 
                         gpCode = new int[] { 0, 8 };
                         dataValue = new object[] { ObjName, "*" };
+
+                        break;
+
+                    case "MTEXT":
+
+                        Autodesk.AutoCAD.DatabaseServices.MText mtxtObj = (Autodesk.AutoCAD.DatabaseServices.MText)tgtEntity;
+
+                        // The filter needs the style name, which is read from the style record.
+                        Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord mtxtStyle = (Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord)acTrans.GetObject(mtxtObj.TextStyleId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+
+                        // Style name, nominal height and colour must agree, as in the COM
+                        // command; formatting inside the content is not compared.
+                        gpCode = new int[] { 0, 8, 7, 40, 62 };
+                        dataValue = new object[] { ObjName, "*", mtxtStyle.Name, mtxtObj.TextHeight, colorIndex };
 
                         break;
 
